Phrase templates with more than seven bracketed or plain segments do not expand. Any part that ends up with eight or more segments, or with none, only prints a console message and beeps. It then quietly reuses whatever phrases the previous part produced, or nothing at all. A sim command with a mid word wrapped in brackets, or a template with a stray extra semicolon, can therefore register duplicate or missing spoken variants without any visible error.

Templates should expand correctly for any number of segments, with the same variants, order and formatting as today. An empty part should contribute no variants at all.

CreatePhrases is the one place where every ICP, radio, sim and search template is turned into its spoken variants. It first splits the template on semicolons that sit outside brackets. It then cuts each part into segments along the bracket characters and splits every segment into its options. A switch on the segment count hands the result to one of seven hand-written functions, GenPhrases_1 through GenPhrases_7. Each of these nests one loop per segment, joins the chosen options with single spaces, trims, lower-cases and collapses runs of spaces.

The seven functions are the same algorithm copied seven times with one more loop each, and the switch caps the number of segments at seven. The default branch only writes "Does ... has more than 7 segments?" to the console and beeps. It never assigns allPhrases, and allPhrases is declared once, before the loop over the semicolon parts. So a part that falls into the default branch keeps whatever list the previous part left behind.

That has two concrete effects. For an eight-segment template such as "[a] [b] [c] [d] [e] [f] [g] [h;i]" there is only one part. allPhrases is still the empty list it was created as, CreatePhrases returns nothing, and every creator returns early on an empty result. The command is simply never registered. For a template with an empty part, such as "open canopy;;close canopy" or "[x] go;", the empty part yields zero segments, which also lands in the default branch. The previous part's phrases are then added a second time, paired with the empty part string as Item2. They are also pushed to the expanded display list again, because the AddExpandedPhrasesToPhraseList call right after the switch runs on that stale list.

The seven-segment ceiling is easy to hit. SimCreator wraps a non-empty midPhraseWord in its own brackets, and its comment already warns that this uses up one of the seven segments. The strings-list overload of SimCreator calls it once per word with exactly that mid word. A sim template that has seven segments on its own therefore disappears completely in the strings-list case.

I want one generator that handles any number of segments and produces exactly what the seven functions produce today for one to seven segments. The cleanest form is an iterative cartesian product. I start from the first segment's options, and for each further segment I build a new list in which every existing prefix is extended by every option, with prefix outermost and option innermost. That is the same order as the nested loops, where the first segment's index is the outermost loop. Each finished raw string is then trimmed, lower-cased and passed through the same " {2,}" collapse. Because the raw strings are built by the same concatenation, prefix plus one space plus option, the results match byte for byte. Empty options such as the one in "[;please]" still produce the double spaces that the collapse then cleans up.

I also considered keeping the switch and simply adding GenPhrases_8 and beyond, or recursion. More copies only move the ceiling and add more of the same code. Recursion would work, but the accumulating loop is shorter, has no depth concerns and reads like the existing comment in CreatePhrases, which describes the output as every combination of the segment options in order.

The single-segment function also guards each option with "?? \"\"". The multi-segment ones rely on string concatenation turning null into nothing. Split never returns null entries, so this is academic. I still keep the null guard on the first segment's options and let concatenation handle the rest, so nothing can change there either.

An empty segment list needs a deliberate answer. A naive product over zero lists would return one empty phrase, which would register a blank key. I return an empty list instead. The empty part then contributes no variants and no display entries, which is what the docstring already implies when it says an empty template gives an empty list. The console message and beep for such parts go away. They were misleading anyway, since they asked about "more than 7 segments" for a part that had none.

With the generator total, the switch collapses to a single assignment, allPhrases = GenPhrases(phrasesSegments). Because that assignment now happens for every part, the stale-list problem disappears without moving the declaration. The surrounding code stays as it is: the display-list call, the tuple building with part as Item2, and the return. The seven numbered functions go, since nothing outside CreatePhrases calls them. They are private.

Two comments become false and need mending. SimCreator's note about the mid word consuming one of seven segments should instead say that the mid word becomes its own segment. The switch's comment about one to seven segments goes away along with the switch. I also extend the CreatePhrases docstring to say that empty parts yield nothing, since callers such as IcpCreator use Item2 and would otherwise have to wonder whether an empty Item2 can appear.

Worked examples under the current and new code. For "turn [left;right] now" there are three segments, [turn], [left, right] and [now]. Both versions give "turn left now" and then "turn right now", each tupled with the whole template. For "[a] [b] [c] [d] [e] [f] [g] [h;i]" the current code returns an empty list after a beep. The new code returns "a b c d e f g h" and "a b c d e f g i". For "open canopy;;close canopy" the current code returns "open canopy" with part "open canopy", then "open canopy" again with part "", then "close canopy". The new code returns only the first and last of these.

One behaviour a caller might notice is that templates which previously registered nothing now register their variants. That can surface duplicate-key reports from CheckIfCommandExist on the developer account where two such templates collide. It is the intended outcome and not a regression. The search path is unaffected in shape: its term list is a single segment, however long, so it adds only one segment to the product.

For tests I would pin down four things. First, the exact output order and text for one to seven segments against the old nested-loop results, including an optional empty option like "[;please]" so the space collapse is exercised. Second, that eight or more segments expand fully. Third, that an empty semicolon part produces no tuple at all. Fourth, that SimCreator with a mid word on a seven-segment template registers its SimCommands keys.

@@ -351,8 +351,8 @@
             string ccmdType = isCallBack ? "callBack" : "special";
 
             string vaCommand;
-            // The mid word is wrapped in brackets so it becomes its own segment. That adds one
-            // segment to the seven-segment limit in CreatePhrases.
+            // The mid word is wrapped in brackets so it becomes its own segment. CreatePhrases
+            // expands any number of segments, so this extra one never drops the command.
             if (midPhraseWord != "")
             {
                 vaCommand = vaPrePhrase + " [" + midPhraseWord + "] " + vaPostPhrase;
@@ -446,6 +446,7 @@
         /// <summary>
         /// Returns one tuple per spoken variant: the lower-cased phrase and the top-level part it
         /// came from. An empty template gives an empty list, and callers return early on that.
+        /// An empty semicolon part (for example the middle of "a;;b") contributes no variants.
         /// </summary>
         private static List<Tuple<string, string>> CreatePhrases(string vaCommand, ComData comData, string remark, string category,
                                                                 bool isHidden = false, bool addToPhraseForm = true, string cmdType = "callBack",string toolTip="" )
@@ -482,38 +483,9 @@
                     phrasesSegments.Add(list);
                 }
 
-                // Switch to handle number of segments per 'commandSplit' from 1 to 7
-                // Append GenPhrases__**.... to constructed allPhrases list
-                switch (phrasesSegments.Count)
-                {
-                    case 1:
-                        allPhrases = GenPhrases_1(phrasesSegments);
-                        break;
-                    case 2:
-                        allPhrases = GenPhrases_2(phrasesSegments);
-                        break;
-                    case 3:
-                        allPhrases = GenPhrases_3(phrasesSegments);
-                        break;
-                    case 4:
-                        allPhrases = GenPhrases_4(phrasesSegments);
-                        break;
-                    case 5:
-                        allPhrases = GenPhrases_5(phrasesSegments);
-                        break;
-                    case 6:
-                        allPhrases = GenPhrases_6(phrasesSegments);
-                        break;
-                    case 7:
-                        allPhrases = GenPhrases_7(phrasesSegments);
-                        break;
-                    default:
-                        // More than 7 segments is only reported on the console with a beep. It
-                        // does not throw.
-                        Console.WriteLine("Does " + vaCommand + " has more than 7 segments?");
-                        Console.Beep();
-                        break;
-                }
+                // Every combination of the segment options, for any number of segments. It is
+                // assigned for every part, so a part never reuses the previous part's phrases.
+                allPhrases = GenPhrases(phrasesSegments);
                 // Uses a non-short-circuit '&', but both operands are plain bools, so the result
                 // is the same as '&&'.
                 if (!isHidden & addToPhraseForm) AddExpandedPhrasesToPhraseList(allPhrases, comData, remark, category, cmdType, toolTip);
@@ -536,145 +508,35 @@
         }
 
         #region Match Phrases
-        private static List<string> GenPhrases_1(List<List<string>> phrasesSegments)
+        /// <summary>
+        /// Builds every combination of the segment options, first segment outermost, so the order
+        /// is the same as nested loops over the segments. Options are joined with single spaces,
+        /// then each phrase is trimmed, lower-cased and runs of spaces are collapsed. No segments
+        /// gives no phrases.
+        /// </summary>
+        private static List<string> GenPhrases(List<List<string>> phrasesSegments)
         {
             List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                string L0 = (phrasesSegments[0][i1] ?? "").Trim().ToLower();
+            if (phrasesSegments.Count == 0) return allPhrases;
+
+            List<string> combined = phrasesSegments[0].Select(p => p ?? "").ToList();
+            for (int s = 1; s < phrasesSegments.Count; s++)
+            {
+                var next = new List<string>();
+                foreach (var prefix in combined)
+                {
+                    foreach (var option in phrasesSegments[s])
+                    {
+                        next.Add(prefix + " " + option);
+                    }
+                }
+                combined = next;
+            }
+
+            foreach (var raw in combined)
+            {
+                string L0 = raw.Trim().ToLower();
                 allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-            }
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_2(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    string L0 = (phrasesSegments[0][i1] + " " + phrasesSegments[1][i2]).Trim().ToLower();
-                    allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                }
-            }
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_3(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    for (int i3 = 0; i3 < phrasesSegments[2].Count; i3++)
-                    {
-                        string L0 = (phrasesSegments[0][i1] + " " + phrasesSegments[1][i2] + " " + phrasesSegments[2][i3]).Trim().ToLower();
-                        allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                    }
-                }
-            }
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_4(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    for (int i3 = 0; i3 < phrasesSegments[2].Count; i3++)
-                    {
-                        for (int i4 = 0; i4 < phrasesSegments[3].Count; i4++)
-                        {
-                            string L0 = (phrasesSegments[0][i1] + " " + phrasesSegments[1][i2] + " " + phrasesSegments[2][i3] + " " + phrasesSegments[3][i4]).Trim().ToLower();
-                            allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                        }
-                    }
-                }
-            }
-
-
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_5(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    for (int i3 = 0; i3 < phrasesSegments[2].Count; i3++)
-                    {
-                        for (int i4 = 0; i4 < phrasesSegments[3].Count; i4++)
-                        {
-                            for (int i5 = 0; i5 < phrasesSegments[4].Count; i5++)
-                            {
-                                string L0 = $@"{phrasesSegments[0][i1]} {phrasesSegments[1][i2]} {phrasesSegments[2][i3]} {phrasesSegments[3][i4]} {phrasesSegments[4][i5]}".Trim().ToLower();
-                                allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                            }
-                        }
-                    }
-                }
-            }
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_6(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    for (int i3 = 0; i3 < phrasesSegments[2].Count; i3++)
-                    {
-                        for (int i4 = 0; i4 < phrasesSegments[3].Count; i4++)
-                        {
-                            for (int i5 = 0; i5 < phrasesSegments[4].Count; i5++)
-                            {
-                                for (int i6 = 0; i6 < phrasesSegments[5].Count; i6++)
-                                {
-                                    string L0 = $@"{phrasesSegments[0][i1]} {phrasesSegments[1][i2]} {phrasesSegments[2][i3]} {phrasesSegments[3][i4]} {phrasesSegments[4][i5]} {phrasesSegments[5][i6]}".Trim().ToLower();
-                                    allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return allPhrases;
-        }
-
-        private static List<string> GenPhrases_7(List<List<string>> phrasesSegments)
-        {
-            List<string> allPhrases = new List<string>();
-            for (int i1 = 0; i1 < phrasesSegments[0].Count; i1++)
-            {
-                for (int i2 = 0; i2 < phrasesSegments[1].Count; i2++)
-                {
-                    for (int i3 = 0; i3 < phrasesSegments[2].Count; i3++)
-                    {
-                        for (int i4 = 0; i4 < phrasesSegments[3].Count; i4++)
-                        {
-                            for (int i5 = 0; i5 < phrasesSegments[4].Count; i5++)
-                            {
-                                for (int i6 = 0; i6 < phrasesSegments[5].Count; i6++)
-                                {
-                                    for (int i7 = 0; i7 < phrasesSegments[6].Count; i7++)
-                                    {
-                                        string L0 = $@"{phrasesSegments[0][i1]} {phrasesSegments[1][i2]} {phrasesSegments[2][i3]} {phrasesSegments[3][i4]} {phrasesSegments[4][i5]} {phrasesSegments[5][i6]} {phrasesSegments[6][i7]}".Trim().ToLower();
-                                        allPhrases.Add(Regex.Replace(L0, @" {2,}", " "));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             return allPhrases;
         }
